The conversion sales report returns only its data rows, while the view-sales report ends with a summary Total row. Users of the conversion report have to add up order amounts and commissions themselves. The conversion report should end with the same kind of Total row.

The conversion loader fetches grouped client data and maps each row with the same field mapping as the view-sales loader. It even computes `anyRow` before the mapping, but it never uses it and returns only the mapped rows. The view-sales loader uses that same flag to add a trailing `FinalReportModel` with Name and Date set to "Total". So the gap is plain: the conversion report has the data it needs for a total, and its own comment says no Total row is added. The file header also states that only the view-sales loader appends one.

I could factor the Total-row construction into a shared helper. But the two loaders already repeat their whole row mapping inline, and a helper would be a new abstraction for one extra call site. Copying the view-sales Total row into the conversion loader keeps the file's style. It also gives both reports identical totals: the Amount sum uses the same invariant "#,0.00" format, the Commission sum uses en-US, and the currency comes from the first row's `CommissionCurrency`. I put the row inside the success branch, so a failed status still returns an empty list with no Total row, as it does today.

Edge cases follow the view-sales behaviour. With an empty but successful response, `anyRow` is false, so the list holds one Total row with Amount "", Commission "0.00" and a null CostCurrency. Null `OrderValue` and `CommissionValue` count as 0 in the sums. Take two rows with OrderValue 10.5 and null and CommissionValue 1.25 and 2. Today the result is just those two rows. With the new lines a third row follows, with Amount "10.50" and Commission "3.25". Callers of the conversion loader probably render the list as a table. Any of them that charts or counts rows still has to be checked for the extra trailing row. A test should pin down that the Total row comes last, the sums with nulls counted as 0, and the empty-response values.

Two comments become false and need fixing: the header sentence about only view-sales appending a Total row, and the "no Total row is added" note in the conversion loader.

@@ -5,7 +5,7 @@
  * filter string, sends a blocking GET that asks for XML, and maps the rows only when the status is
  * a success; otherwise it returns an empty list. The view-sales and referral calls read the
  * current user from the shared UserService field and send a Token header built from that user.
- * Only the view-sales loader appends a summary Total row.
+ * The view-sales and conversion loaders append a summary Total row.
  */
 using Partner.GarreLia.Models;
 using Partner.GarreLia.Service;
@@ -147,7 +147,7 @@
                 TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
 
                 bool anyRow = rows.Any();
-                // Same row mapping as the view-sales loader, but no Total row is added.
+                // Same row mapping as the view-sales loader.
                 data = rows.Select(x => new FinalReportModel
                 {
                     Date = x.Date.ToString("dd.MM.yyyy ddd", culture),
@@ -162,6 +162,21 @@
                     Commission = x.CommissionValue != null ? Convert.ToDecimal(x.CommissionValue).ToString("#,0.00", new CultureInfo("en-US")) : "",
                     CustomerType = x.ReportType == null ? "" : (Convert.ToBoolean(x.ReportType) == true ? "New" : "Old")
                 }).ToList();
+
+                // Same Total row as the view-sales loader, appended last; an empty result gives
+                // an empty Amount, "0.00" Commission and a null CostCurrency.
+                data.Add(new FinalReportModel
+                {
+                    Name = "Total",
+                    Date = "Total",
+                    ProgramName = "",
+                    RegionName = "",
+                    OrderId = "",
+                    Amount = anyRow ? rows.Sum(x => x.OrderValue ?? 0M).ToString("#,0.00", CultureInfo.InvariantCulture) : "",
+                    Commission = anyRow ? rows.Sum(x => x.CommissionValue ?? 0M).ToString("#,0.00", new CultureInfo("en-US")) : "0.00",
+                    CostCurrency = rows.Select(x => x.CommissionCurrency).FirstOrDefault(),
+                    FilterCode = ""
+                });
             }
             return data;
         }
